Code that depends on a server constant has no way to learn that it has changed. The table is updated silently, both when a full list arrives and when the server pushes a single new value, so a consumer must keep re-reading or go on working with a stale copy. Let a consumer follow one constant and be told its new value when it becomes different, including when a full list no longer contains it. Messages that leave the value as it was should stay quiet, and consumers must be able to stop following. Existing reads and requests keep working as they do.

The table has two writers. OnQueryDBConstGame stores the version, clears constList and refills it from the reply, while DBConstGameValueChg stores the version and writes one value by index. Both end in AddOrUpdate, and neither tells anyone. The server goes to the trouble of pushing individual changes, but the push stops at the dictionary, and the rest of the program only benefits if it happens to read again afterwards.

That matters for any consumer that turns a constant into something else. The cheat check, for instance, reads the ForbiddenProcessList constant as a string through GetValue. If it keeps anything derived from that string, which I would still have to check, the derived copy goes stale after a push. A read made before the first reply has the same trouble: it gets an empty string and nothing later says that the real value has come in.

I want registration per key, with a callback that takes the new string. A single event for the whole table would be less code, but every subscriber would then have to filter by key and remember its own previous value to know whether anything happened to it. The manager already holds the old value at the moment of writing, so it is the right place to make that comparison. A dictionary from DBConstGameType to Action<string> mirrors how constList is keyed, and delegate combination allows several callbacks on one key.

The tempting spot for the notification is AddOrUpdate, since both paths go through it. It is wrong for the full list. By the time AddOrUpdate runs there, constList has been cleared, so every entry looks new and every listener would fire on every reply. A listener would also run with the table half filled, so reading a second constant from inside a callback could give an empty string. And a key that the new list omits would never reach AddOrUpdate at all, so its disappearance would go unannounced.

So the full-list path notes what GetValue returns for each followed key before the clear, refills the table, and only then compares and notifies. Suppose a consumer follows the key with enum value 2 and the table holds "a" and "b" for 1 and 2. A reply with "a" and "c" calls it once with "c"; a reply with "a" and "b" calls nothing; a reply with just "a" calls it with an empty string, which is also what GetValue now returns for that key. Today all three replies update the table and nobody hears of it.

The single-value path needs the key before the write in order to take the old value, so I move the index parsing out of AddOrUpdate into a small helper and let AddOrUpdate take the enum. The conversion itself stays the same expression, so an index of 3 still becomes enum value 3 whether or not a member has that name. With "b" held under 2, a change message with index 2 and value "c" calls the listener with "c", and the same message repeated calls nothing. Both paths still assign version first, so a callback that looks at it sees the one that came with the value.

Callbacks may add or remove listeners while they run. The notification loop walks the noted values rather than the listener dictionary, so changing the registrations does not break the enumeration. The lookup happens at the moment of calling, so a callback removed for a key not yet handled is not called. Removing the last callback leaves a null delegate under its key, which the notification has to test for. An exception from a callback is not swallowed: it stops the remaining callbacks of that round, but the table is already complete by then.

Two choices belong in the comments. Adding a listener does not replay the value already held; a consumer that wants it calls GetValue, which keeps "changed" meaning exactly that. Clear, which takes the protocol handlers off, leaves listeners alone, because whoever added one is responsible for removing it, and they resume working if Init runs again.

Tests should pin down a changed value, an unchanged one and an omitted key for the full list, and a changed and a repeated value for the single push. Beyond those, I would check that a callback reading another constant during a full-list round sees the new table, that two callbacks on one key both run, and that a removed one stays silent. GetValue and Send_QueryDBConst keep their signatures, so present callers need no change.

@@ -3,7 +3,8 @@
  * with. Init must run first so that full-list replies and single-value change messages reach it;
  * both paths store the version and write values through AddOrUpdate, and Clear removes the
  * handlers. Send_QueryDBConst requests the list with the last version held, which is 0 before any
- * reply.
+ * reply. AddListener follows a single key: its callback runs after a server message has changed
+ * what GetValue returns for that key. Clear leaves listeners in place; their owners remove them.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +14,7 @@
 {
     public int version;
     public Dictionary<DBConstGameType, string> constList = new Dictionary<DBConstGameType, string>();
+    private Dictionary<DBConstGameType, Action<string>> listeners = new Dictionary<DBConstGameType, Action<string>>();
 
     // Use this for initialization
     public void Init()
@@ -31,12 +33,22 @@
     {
         c2g.S_QueryDBConstGame.data data = _msg.GetPacketData<c2g.S_QueryDBConstGame.data>();
         version = data.version;
+        Dictionary<DBConstGameType, string> before = new Dictionary<DBConstGameType, string>();
+        foreach (DBConstGameType type in listeners.Keys)
+        {
+            before[type] = GetValue(type);
+        }
         // A full list replaces all entries; position 0 is stored under index 1, position 1 under
         // index 2, and so on.
         constList.Clear();
         for (int i = 0; i < data.values.Count; i++)
         {
-            AddOrUpdate(i + 1, data.values[i]);
+            AddOrUpdate(ToConstType(i + 1), data.values[i]);
+        }
+        // Listeners run only once the table is complete, so they may read other constants too.
+        foreach (KeyValuePair<DBConstGameType, string> pair in before)
+        {
+            NotifyIfChanged(pair.Key, pair.Value);
         }
     }
 
@@ -44,14 +56,21 @@
     {
         c2g.S_DBConstGameValueChg.data data = _msg.GetPacketData<c2g.S_DBConstGameValueChg.data>();
         version = data.version;
-        AddOrUpdate(data.index, data.value);
+        DBConstGameType type = ToConstType(data.index);
+        string oldValue = GetValue(type);
+        AddOrUpdate(type, data.value);
+        NotifyIfChanged(type, oldValue);
     }
 
-    private void AddOrUpdate(int index, string value)
+    private DBConstGameType ToConstType(int index)
     {
         // The index is parsed as a numeric string, so 3 becomes enum value 3 whether or not a
         // member is named for it.
-        DBConstGameType type = (DBConstGameType)(int)Enum.Parse(typeof(DBConstGameType), index.ToString());
+        return (DBConstGameType)(int)Enum.Parse(typeof(DBConstGameType), index.ToString());
+    }
+
+    private void AddOrUpdate(DBConstGameType type, string value)
+    {
         if (constList.ContainsKey(type))
         {
             constList[type] = value;
@@ -72,6 +91,35 @@
         return string.Empty;
     }
 
+    // The callback gets the new value, or an empty string when a full list no longer has the key.
+    // It is not called for the value already held when it is added.
+    public void AddListener(DBConstGameType type, Action<string> callback)
+    {
+        Action<string> current;
+        listeners.TryGetValue(type, out current);
+        listeners[type] = current + callback;
+    }
+
+    public void RemoveListener(DBConstGameType type, Action<string> callback)
+    {
+        Action<string> current;
+        if (listeners.TryGetValue(type, out current))
+        {
+            listeners[type] = current - callback;
+        }
+    }
+
+    private void NotifyIfChanged(DBConstGameType type, string oldValue)
+    {
+        string newValue = GetValue(type);
+        Action<string> callbacks;
+        // The delegate is null once the last callback of a key has been removed.
+        if (newValue != oldValue && listeners.TryGetValue(type, out callbacks) && callbacks != null)
+        {
+            callbacks(newValue);
+        }
+    }
+
     public void Send_QueryDBConst()
     {
         Launch.session.Send(make_C1101_QueryDBConstGame.Make(version));
